Company and dealer integration settings can only be read while the object is being constructed with both values. An instance created without arguments stays on empty default settings, and this class offers no way to fill them in afterwards. Moving an existing instance to another dealer means building a new one. I want to be able to load the settings for a given company and dealer on an instance that already exists, as often as needed. If the read fails, the instance must keep the company, dealer and settings it had. Both existing constructors must keep working as they do now.

The only code that reads the settings sits inside the two-argument constructor. It resets `parametros` to an empty instance, stores `empresa` and `revenda` in the fields, prepares the query through `CNPUtils.AlterarAliasSQL` and assigns whatever `DbContext.Obter` returns. The parameterless constructor does none of this, so `parametros` stays at its empty default, as the comment on the field already says. The class therefore has two kinds of instance, and no route from the unloaded kind to the loaded one.

That matters when the dealer is not known at construction time, or when one piece of work covers several dealers. The fields are protected, so a derived class could fill them by hand, but it would have to repeat the join and the alias step to do so. Keeping that knowledge in one place is the whole point of this class.

I will turn the loading into a public instance method, `CarregarParametros(empresa, revenda)`, and have the two-argument constructor call it. The query text stays exactly where it is and simply becomes part of the method body. An optional flag on the constructor, or a third constructor, would not help, because the need is to load after construction. A static factory would return a new object, which does nothing for an instance somebody already holds, and it could not produce a derived type without further work.

Once loading can happen more than once, the order of assignments starts to matter. In a constructor it is harmless to set `Empresa` and `Revenda` before the query, since an exception means the caller never gets the object. On a live instance the same order would leave the new dealer's codes beside the old dealer's settings whenever the query throws. So the method binds the query to its arguments, holds the result in a local, and only then writes the two fields and `parametros`. The early reset of `parametros` goes away too: the field initializer already provides the empty default, and resetting before a reload would discard good settings too soon.

Take an instance built without arguments. Today `Empresa` and `Revenda` are null, `parametros` is the empty default, and nothing in the class changes that. With the method, calling it with "1" and "2" gives `Empresa` "1", `Revenda` "2" and the settings read for that pair. Building with "1" and "2" directly ends in the same state as it does now. Now take an instance loaded for "1" and "2", asked to load "1" and "3" while the query throws: the exception reaches the caller, and the instance still holds "1", "2" and the earlier settings.

A pair with no matching row needs care. The constructor currently assigns the result of `Obter` directly, and I keep that: the method stores the same result without interpreting it. If `Obter` returns null for no row, which is probable but still has to be checked, `parametros` becomes null on a reload just as it does in construction today. Raising an error or falling back to defaults there would change what existing callers get, so I leave it alone.

`SaleForceHyundaiProposal_cModulo` derives from this class, so both constructor signatures and the three protected members keep their names and types. I leave the method non-virtual because a constructor calls it, and an override would run before the derived constructor body. If the base class keeps an access token obtained with earlier credentials, switching dealers could leave that token stale; that also has to be checked before anyone reuses an instance after authenticating. The comments that tie loading to the two-argument constructor need rewording, since they would otherwise be false.

A test should pin down that construction with arguments and late loading give equal fields and settings for the same pair. It should also check that a second load replaces all three values, and that a load whose query throws leaves all three untouched. The parameterless constructor should still give the empty default without touching the database in this class.

@@ -1,8 +1,10 @@
 /*
  * Loads one company and dealer's SalesForce integration settings from the database into a
- * SalesForceHyundaiParametro. The two-argument constructor stores empresa and revenda, builds a
- * query joining VEI_PARAMETRO with HYU_PARAMETRO, passes it by reference with the parameter type
- * to CNPUtils.AlterarAliasSQL, then runs it through DbContext.Obter.
+ * SalesForceHyundaiParametro. CarregarParametros builds a query joining VEI_PARAMETRO with
+ * HYU_PARAMETRO, passes it by reference with the parameter type to CNPUtils.AlterarAliasSQL, runs
+ * it through DbContext.Obter and only then stores empresa, revenda and the result. The two-argument
+ * constructor calls it; an instance built without arguments can call it later, and any instance can
+ * call it again to move to another company and dealer.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,11 +24,15 @@
         protected String Empresa;
         protected String Revenda;
         /// <summary>
-        /// Holds the loaded settings, and stays an empty default instance when the parameterless
-        /// constructor is used.
+        /// Holds the settings of the last successful load. After the parameterless constructor it
+        /// is an empty default instance until CarregarParametros is called.
         /// </summary>
         protected SalesForceHyundaiParametro parametros = new SalesForceHyundaiParametro();
 
+        /// <summary>
+        /// Cria a instância sem consultar os parametros, que podem ser obtidos depois com
+        /// CarregarParametros
+        /// </summary>
         public SalesForceHyundai() : base()
         {
             
@@ -39,9 +45,20 @@
         /// <param name="revenda">Revenda</param>
         public SalesForceHyundai(String empresa, String revenda) : base()
         {
-            parametros = new SalesForceHyundaiParametro();
-            this.Empresa = empresa;
-            this.Revenda = revenda;
+            CarregarParametros(empresa, revenda);
+        }
+
+        /// <summary>
+        /// Obtem os dados de parametros da empresa e revenda informadas e passa a usá-los nesta
+        /// instância. Pode ser chamado novamente para trocar de empresa ou revenda.
+        /// </summary>
+        /// <remarks>
+        /// Se a consulta falhar, a instância mantém a empresa, a revenda e os parametros anteriores.
+        /// </remarks>
+        /// <param name="empresa">Empresa</param>
+        /// <param name="revenda">Revenda</param>
+        public void CarregarParametros(String empresa, String revenda)
+        {
 
             // The inner join returns a row only when both tables hold the same EMPRESA and REVENDA
             // pair; the CL_ aliases name the selected columns.
@@ -62,8 +79,14 @@
             CNPUtils.AlterarAliasSQL(typeof(SalesForceHyundaiParametro), ref a);
 
             // The anonymous object's empresa and revenda properties bind :empresa and :revenda
-            // from the fields set above.
-            parametros = DbContext.Obter<SalesForceHyundaiParametro>(a, new { empresa = Empresa, revenda = Revenda });
+            // from the arguments.
+            var carregados = DbContext.Obter<SalesForceHyundaiParametro>(a, new { empresa, revenda });
+
+            // Stored only after the query returns, so a failed load never mixes the codes of one
+            // dealer with the settings of another.
+            this.Empresa = empresa;
+            this.Revenda = revenda;
+            parametros = carregados;
         }
     }
 }
